When several nodes are selected in the component tree, no context menu is offered: the container hands back nothing for the multiple-nodes case and documents it as unused. Users who select a batch of components or groups must fall back to other ways of cutting or deleting them. The container should supply a real multiple-nodes menu that offers Cut and Delete, using the same localized wording as the single-node menus. These commands should forward to the tree exactly as the existing Cut and Delete items do. Single-node menus and drop menus must behave as they do today.

The container builds every context menu the component tree uses and exposes each one through a property of IDtlTreeContextMenuContainer. Five of those properties return real strips built in InitializeComponent. MultipleNodesContextMenu is the exception. Its getter returns null, and its summary says it "Is not used now". The interface clearly expects a menu for a multi-node selection, and this class is the only place the tree can get its menus from, so the gap is here rather than in the tree.

Today, when the tree asks for the multiple-nodes menu, it receives null. The tree probably treats null as "show nothing", because any other behaviour would fault on the first multi-selection right click. I still have to check that guard in the tree control. As the class stands, a user with three components selected who right-clicks sees no menu at all. With one component selected, the same click gives the component menu with New Component, Edit, Cut, Paste and Delete.

Only some of the single-node commands make sense for a batch. New Group, New Component and Edit all work on one node and would be ambiguous across several. Paste also targets a single parent. That leaves Cut and Delete, which naturally apply to a whole selection. The new menu therefore holds Cut, a separator and Delete, in the same order those two commands have in the group and component menus.

Every existing handler except Cancel forwards to a Raise...Event method on treeView, and the class keeps no tree state. I follow that pattern. The new Cut item calls treeView.RaiseCutEvent and the new Delete item calls treeView.RaiseDeleteEvent, the same calls the group and component items make. Those events probably act on whatever the tree considers selected. Whether RaiseCutEvent and RaiseDeleteEvent already walk every selected node or only the focused one is something to confirm in the tree. This class cannot decide that, and it should not try to pass nodes itself, since no other node menu in it does.

I could wire the new items straight to the existing menuItem_GroupNode_Cut_Click and menuItem_GroupNode_Delete_Click methods, as New Group on the root and group menus already share one handler. I prefer two small dedicated handlers instead, which matches the per-menu naming in the Event Handlers region. That keeps a clear place to diverge later if batch cut or batch delete ever needs different treatment.

The harder question is text and localization. Every item in InitializeComponent gets its appearance from resources.ApplyResources under its own name. The resource file has no entries for items that do not exist yet, and ApplyResources simply sets nothing when no keys match. Under new names the items would come up blank. Hard-coding English captions would break the localized build. Instead I apply the resources stored for menuItem_GroupNode_Cut, menuItem_GroupNode_Separator2 and menuItem_GroupNode_Delete to the new items. ComponentResourceManager applies whatever properties are stored under the given object name to any component passed in. The new items therefore pick up the same translated text and layout as the group menu's Cut and Delete, and they stay in step if translators change those strings.

That reuse has a side effect to guard against. If the resource file stores a Name for the group items, applying it would give the new items the group items' names. So after applying resources I set Name explicitly on the two new menu items, and the assignment comes last so it wins. The same applies to any shortcut keys stored for the group items: the new items inherit them. That matches the current situation, where the group and component menus already both carry a Cut item.

Object creation follows the existing shape of InitializeComponent. All allocations happen first, after the group drop items, with the strip as a plain ContextMenuStrip because the multiple-nodes menu carries no drag state. Then comes a block with the usual designer banner comment that fills the strip's Items through AddRange and wires the Click handlers. I place that block after the group drop menu setup and before the form's own resources, so the existing menus are built in exactly the same order as before.

The field goes into the UI declaration region next to the other strips. The node menus there are public fields, a designer default that nothing should rely on for a new member. I make the new strip and its items private, so the property remains the only way to reach the menu and no new public surface appears.

The property summary has to change, because "Is not used now" would be false. The class header comment also describes what the container holds, so I add a sentence there about the multiple-nodes menu and its reuse of the group items' resource entries. Then the next reader of InitializeComponent is not puzzled by an item applying another item's resources.

Callers construct the container with the internal constructor, passing either the tree control itself or the manager form's tree. Neither construction changes. Every other property returns the same strip as before, and the Paste items exposed through PasteOnGroupNodeMenuItem and PasteOnRootNodeMenuItem are untouched. The only difference a caller sees is that MultipleNodesContextMenu now returns a strip with three items instead of null. That is the point of the request. A tree that tested for null and showed nothing now shows the menu.

One edge case is a container built with the default constructor. There treeView stays unset, so clicking the new items would fault just like clicking any existing item. The header comment already documents that the handlers need the internal constructor, and I keep the new handlers consistent with that rather than adding a guard only they would have. Dispose is also unaffected. The new strip is created the same way as the existing ones and is not added to the components container, so it is released on the same terms as its siblings.

A test should check that MultipleNodesContextMenu is not null and holds exactly three items, in the order Cut, separator, Delete. The Cut and Delete items should report the same Text as the group menu's Cut and Delete items under the current culture. Clicking Cut should raise the tree's cut event once, and clicking Delete its delete event once, with no other events raised. The new items' Name values should be their own and not those of the group items. A regression check should also confirm that LeafNodeContextMenu, GroupNodeContextMenu, RootNodeContextMenu and both drop menus still return the same item counts as before.

@@ -5,7 +5,9 @@
  * of its own. The two drop menus are RightDropContextMenu instances, and their Move handlers read
  * the dragged node and the target node from the menu that owns the clicked item. The handlers need
  * an instance built with the internal constructor, because the default constructor leaves treeView
- * unset.
+ * unset. The multiple-nodes menu offers only Cut and Delete, which make sense for a selection of
+ * several nodes. Its items have no resource entries of their own and take the text and layout of
+ * the matching group node items, so they stay localized with them.
  */
 using System;
 using System.Windows.Forms;
@@ -111,13 +113,15 @@
 		}
 
 		/// <summary>
-		/// context menu for multiple nodes, Is not used now.
+		/// context menu for multiple nodes
 		/// </summary>
 		public ContextMenuStrip MultipleNodesContextMenu
 		{
 			get
 			{
-				return null;
+				// Offered when several nodes are selected. It holds only the commands that apply to
+				// a whole selection, Cut and Delete.
+				return multipleNodesContextMenu;
 			}
 		}
 
@@ -240,6 +244,24 @@
 		private void menuItem_RootNode_Paste_Click(object sender, System.EventArgs e)
 		{
 			treeView.RaisePasteEvent();
+		}
+
+		/// <summary>
+		/// Cut on the multiple-nodes menu raises the same tree event as Cut on the single-node
+		/// menus, and the tree acts on its current selection.
+		/// </summary>
+		private void menuItem_MultipleNodes_Cut_Click(object sender, System.EventArgs e)
+		{
+			treeView.RaiseCutEvent();
+		}
+
+		/// <summary>
+		/// Delete on the multiple-nodes menu raises the same tree event as Delete on the
+		/// single-node menus, and the tree acts on its current selection.
+		/// </summary>
+		private void menuItem_MultipleNodes_Delete_Click(object sender, System.EventArgs e)
+		{
+			treeView.RaiseDeleteEvent();
 		}
 		#endregion
 
@@ -297,6 +319,10 @@
 			this.groupDropContextMenu = new RightDropContextMenu();
 			this.menuItem_GroupDropMenu_Move = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItem_GroupDropMenu_Cancel2 = new System.Windows.Forms.ToolStripMenuItem();
+			this.multipleNodesContextMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.menuItem_MultipleNodes_Cut = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_MultipleNodes_Separator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItem_MultipleNodes_Delete = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// groupNodeContextMenu
@@ -382,6 +408,22 @@
 			this.menuItem_GroupDropMenu_Move.Click += new System.EventHandler(this.menuItem_ComponentGroupDrop_MoveHere_Click);
 			resources.ApplyResources(this.menuItem_GroupDropMenu_Cancel2, "menuItem_GroupDropMenu_Cancel2");
 			// 
+			// multipleNodesContextMenu
+			// 
+			this.multipleNodesContextMenu.Items.AddRange(new ToolStripItem[] {
+																				 this.menuItem_MultipleNodes_Cut,
+																				 this.menuItem_MultipleNodes_Separator1,
+																				 this.menuItem_MultipleNodes_Delete});
+			// These items have no resource entries of their own, so they take the resources of the
+			// matching group node items. Name is set afterwards so they keep names of their own.
+			resources.ApplyResources(this.menuItem_MultipleNodes_Cut, "menuItem_GroupNode_Cut");
+			this.menuItem_MultipleNodes_Cut.Name = "menuItem_MultipleNodes_Cut";
+			this.menuItem_MultipleNodes_Cut.Click += new System.EventHandler(this.menuItem_MultipleNodes_Cut_Click);
+			resources.ApplyResources(this.menuItem_MultipleNodes_Separator1, "menuItem_GroupNode_Separator2");
+			resources.ApplyResources(this.menuItem_MultipleNodes_Delete, "menuItem_GroupNode_Delete");
+			this.menuItem_MultipleNodes_Delete.Name = "menuItem_MultipleNodes_Delete";
+			this.menuItem_MultipleNodes_Delete.Click += new System.EventHandler(this.menuItem_MultipleNodes_Delete_Click);
+			// 
 			// ContextMenuContainer
 			// 
 			resources.ApplyResources(this, "$this");
@@ -441,6 +483,14 @@
 		private RightDropContextMenu groupDropContextMenu;
 		private ToolStripMenuItem menuItem_GroupDropMenu_Move;
 		private ToolStripMenuItem menuItem_GroupDropMenu_Cancel2;
+		/// <summary>
+		/// This is returned by MultipleNodesContextMenu and offers the commands that apply to a
+		/// selection of several nodes.
+		/// </summary>
+		private ContextMenuStrip multipleNodesContextMenu;
+		private ToolStripMenuItem menuItem_MultipleNodes_Cut;
+		private ToolStripSeparator menuItem_MultipleNodes_Separator1;
+		private ToolStripMenuItem menuItem_MultipleNodes_Delete;
 		#endregion
 	}
 	#endregion
